The battle controller collects player input for as long as anything reports it, even after the battle has ended. A skill tap, attack, swap or held joystick that arrives after EndBattle still comes out of the next GetBattleOrder, and a scene has no way to hold input back during a pause or an intro. Callers should be able to refuse and accept battle input, and to ask which applies. While input is refused, orders read as neutral and taps are not saved for later. A joystick still held when input is accepted again should count as held. Ending the battle should refuse input; opening the window or starting the timer should accept it.

The pending order has no notion of whether the battle wants input at the moment. Each setter writes straight into _battleOrder, and GetBattleOrder clones whatever is there. EndBattle only talks to the window: it calls SetEndBattle and hides the skill cooldown effect. Nothing in it touches the order, so whatever was pending at that moment stays pending, and whatever the player presses next is gathered as if the fight were still on.

A concrete case shows it. Say the skill setter receives 7, the attack setter receives true, the joystick is reported held with direction (1, 0), and then EndBattle runs. With the present code the next GetBattleOrder() returns skillId 7, normalAttack true, direction (1, 0) and inJoystick true. The read after that still says inJoystick true, because clearing deliberately keeps that field. With the new code the first read already returns skillId 0, normalAttack false, a zero direction, an empty swapId and inJoystick false, and so does every later read until input is accepted again.

The obvious place for a switch is this controller, since the inputs meet here. MyJoystick reports the joystick state and direction, the window reports skills and attacks, and SyncPlayerController reads the order with clearing on. Gating each producer would mean the same condition in several files, and gating the reader would leave taps piling up in the pending order. One flag beside _battleOrder covers every producer and lets the existing calls compile untouched. I expose it as a single property, BattleInputEnabled, so a scene can set it around an intro or a pause and can also ask for the current state.

The five inputs are not all alike, and that decides the shape of the change. Skill, attack, direction and swap are one-shot values: they are wiped after a clearing read. If they arrive while input is refused they should simply vanish, because a skill tapped during a pause must not fire when the pause ends. So those four setters write only while the flag is true, and turning the flag off also wipes anything already waiting. Turning it on wipes nothing, so setting it to true when it is already true cannot lose a tap.

The joystick's held state is different, since it describes something that lasts. If I dropped it as well, a player who presses the stick during the intro and keeps it down would read as released afterwards, unless the joystick happens to report again. MyJoystick probably reports repeatedly, but I do not want to depend on that. SetBattleOrderInJoystick therefore keeps recording, and GetBattleOrder hides the value on the copy it hands out. Because the order is cloned first, setting inJoystick to false there leaves the pending one alone.

As an example of that path, a caller refuses input, the joystick reports held, and skill 3 is tapped. A read at this point gives inJoystick false and skillId 0. The caller then accepts input and reads again: inJoystick is true, skillId is still 0, and the direction is zero until the joystick next reports one. That zero is nothing new in kind, because two clearing reads in a row without a fresh direction already produce a held stick with no direction today.

Clearing needs some care once the setters are conditional. GetBattleOrder currently resets the one-shot fields by calling those very setters, which would do nothing while input is refused. The fields would already be neutral by then, so the result would be right, but only by coincidence of ordering. Worse, the property sets the flag to false before it clears, and there the setters really would skip the reset. I move the reset into a small private helper that assigns the fields directly, and use it from both places. The comment about inJoystick being kept moves along with it.

Ending and restarting need automatic handling, or the feature would leave the main gap open. EndBattle refuses input before it forwards to the window. The counterpart matters more, because a controller that stays refused would make the next fight unplayable. ControlerManager registers one controller instance by name, so the same object probably serves several battles. Init sets the flag to true next to the fresh order, before base.Init, which keeps input usable as soon as the window is built.

I am less sure that Init runs again for every battle, since a window might be kept and shown again. The scene calls SetAndStartTime(0f), presumably when a fight begins, so starting the timer also accepts input. The consequence for callers is that a scene wanting an intro hold must start the timer when the hold ends, or refuse input again after starting it. That seems a fair meaning for starting the clock. StopTime leaves the flag alone, because stopping the clock does not by itself say that the player may not act.

For a scene that never sets the property, orders before EndBattle are what they are now: the flag starts true, the setters write as before, and a clearing read resets the same four fields to the same values. The visible difference is limited to the period after EndBattle and to callers who refuse input themselves. The property setter touches _battleOrder when refusing, so it needs the order to exist, just as the other setters do. It still has to be checked that nothing in the scene relies on moving a hero after EndBattle.

A test should pin down the two sequences above, plus a non-clearing read while input is refused, which must be just as neutral as a clearing one. It should also check that a skill set while input is already accepted survives another assignment of true, and that input works after EndBattle followed by SetAndStartTime. The last one guards against the failure that would hurt most, a second battle that ignores the player.

@@ -1,8 +1,9 @@
 /*
  * Controls the synchronous PvP battle window and gathers player input into one pending
  * SyncBattleOrder. Input handlers set fields through the setters. GetBattleOrder hands out a copy
- * and, by default, clears the one-shot inputs. Battle end and timer calls are forwarded to the
- * window.
+ * and, by default, clears the one-shot inputs. Battle input can be refused, and the order handed
+ * out is then neutral. Battle end and timer calls are forwarded to the window; ending the battle
+ * also refuses input, and starting the timer accepts it again.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,8 @@
     private Camera _camera;
     protected SyncPvpBattleWin _bw;
     protected SyncBattleOrder _battleOrder;
+    // While false, one-shot inputs are dropped and the joystick reads as released.
+    private bool _inputEnabled = true;
 
     public SyncPvpBattleController()
     {
@@ -33,6 +36,7 @@
         // The order is created before base.Init, so the setters can be used as soon as the window
         // is built.
         _battleOrder = new SyncBattleOrder(0, false, default(Vector2), false, string.Empty);
+        _inputEnabled = true;
         base.Init();
         _bw = _mono_object.AddComponent<SyncPvpBattleWin>();
     }
@@ -45,47 +49,85 @@
         }
         // The caller gets a copy, so clearing below does not change the returned order.
         SyncBattleOrder order = _battleOrder.Clone();
+        if (!_inputEnabled)
+        {
+            // Only the copy is changed. The pending order still knows if the joystick is held.
+            order.inJoystick = false;
+        }
         if (clearOrder)
         {
-            // Skill, attack, direction and swap are cleared after each read, but inJoystick is
-            // kept. A held joystick therefore stays held across reads until it is set false.
-            SetBattleOrderSkillId(0);
-            SetBattleOrderNormalAttack(false);
-            SetBattleOrderJoystickDirection(default(Vector2));
-            SetBattleOrderSwap(string.Empty);
+            ClearOneShotInputs();
         }
         return order;
+    }
+
+    private void ClearOneShotInputs()
+    {
+        // Skill, attack, direction and swap are cleared, but inJoystick is kept. A held joystick
+        // therefore stays held across reads until it is set false. The fields are written
+        // directly, because the setters ignore these inputs while input is refused.
+        _battleOrder.skillId = 0;
+        _battleOrder.normalAttack = false;
+        _battleOrder.joystickDirection = default(Vector2);
+        _battleOrder.swapId = string.Empty;
     }
 
     public void SetBattleOrderSwap(string uid)
     {
         // The setters dereference _battleOrder, which exists only after Init or a GetBattleOrder
         // call.
-        _battleOrder.swapId = uid;
+        if (_inputEnabled)
+        {
+            _battleOrder.swapId = uid;
+        }
     }
 
     public void SetBattleOrderSkillId(int id)
     {
-        _battleOrder.skillId = id;
+        if (_inputEnabled)
+        {
+            _battleOrder.skillId = id;
+        }
     }
 
     public void SetBattleOrderNormalAttack(bool value)
     {
-        _battleOrder.normalAttack = value;
+        if (_inputEnabled)
+        {
+            _battleOrder.normalAttack = value;
+        }
     }
 
     public void SetBattleOrderJoystickDirection(Vector2 direction)
     {
-        _battleOrder.joystickDirection = direction;
+        if (_inputEnabled)
+        {
+            _battleOrder.joystickDirection = direction;
+        }
     }
 
     public void SetBattleOrderInJoystick(bool value)
     {
+        // Recorded even while input is refused, so a joystick held throughout counts afterwards.
         _battleOrder.inJoystick = value;
+    }
+
+    public bool BattleInputEnabled
+    {
+        get { return _inputEnabled; }
+        set
+        {
+            _inputEnabled = value;
+            if (!value)
+            {
+                ClearOneShotInputs();
+            }
+        }
     }
 
     public void EndBattle()
     {
+        BattleInputEnabled = false;
         // These forward to the window created in Init, so they need Init to have run.
         _bw.SetEndBattle();
         _bw.ShowSkillCDEffect(false);
@@ -93,6 +135,8 @@
 
     public virtual void SetAndStartTime(float t = 0)
     {
+        // The controller may serve another battle after EndBattle, so input is accepted again.
+        BattleInputEnabled = true;
         _bw.SetAndStartTime(t);
     }
 
